The stored-count card report gives no way to pick out cards by expiry: every valid_date is always listed. Accept optional validBeginDate and validEndDate conditions, both days inclusive, so staff can find cards about to lapse. Without them the report stays as it is.

The only thing the query says about valid_date is a fixed clause that compares it with one month from today and then ORs that with 'N'='N'. Since the second half is always true, the clause lets every card through, whatever its expiry. The date conditions that do exist, such as endDate, bear on approve_date, so someone who wants to call customers whose cards lapse next month has to read through the whole list.

I could make the fixed clause take effect, but that would drop rows from the report for everyone who runs it today, and it only knows one window. Two optional conditions, validBeginDate and validEndDate, leave the default result alone and allow any range. Each needs a clause in the SQL and a matching SqlParameter, and both sides must use the same key and non-empty test, as the comment there already demands; otherwise a @name would be sent without a value.

The upper bound needs care. For endDate, a day of today or later is replaced by the time argument when one is given. That suits approval times, but expiry dates usually lie ahead, so the same cap would cut off exactly the cards being looked for. I therefore never apply time here, and I take the chosen day through 23:59:59 so the last day counts even if the column holds a time part. Adding hours to the day rather than stepping to the next midnight also keeps 9999-12-31 usable as an open end. A card with a null valid_date falls out once either bound is given, which is reasonable for an expiry search.

With validBeginDate 2024-06-01 and validEndDate 2024-06-30, the present lines add nothing, so cards valid until 2024-06-30 and 2024-07-01 both pass. With the new lines the bounds are 2024-06-01 00:00:00 and 2024-06-30 23:59:59, so the first stays and the second goes. Tests should pin those two cards, each bound on its own, a blank value adding neither clause nor parameter, and a future end date surviving a supplied time. The totals probably follow the same filtered select, which is worth checking too.

@@ -56,6 +56,14 @@
 
             // A filter is added only when its key exists and its trimmed value is non-empty;
             // GetParams repeats this exact test so each @name here has a matching parameter.
+            if (conditions.ContainsKey("validBeginDate") && !string.IsNullOrEmpty(conditions["validBeginDate"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND t2.valid_date >= @validBeginDate ");
+            }
+            if (conditions.ContainsKey("validEndDate") && !string.IsNullOrEmpty(conditions["validEndDate"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND t2.valid_date <= @validEndDate ");
+            }
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND t2.approve_date >= @beginDate ");
@@ -215,6 +223,18 @@
                 }
                 prams.Add(new SqlParameter("@endDate", endTime));
             }
+            //有效期限
+            if (conditions.ContainsKey("validBeginDate") && !string.IsNullOrEmpty(conditions["validBeginDate"].ToObject<string>().Trim()))
+            {
+                prams.Add(new SqlParameter("@validBeginDate", conditions["validBeginDate"].ToObject<DateTime>().Date));
+            }
+            if (conditions.ContainsKey("validEndDate") && !string.IsNullOrEmpty(conditions["validEndDate"].ToObject<string>().Trim()))
+            {
+                // Expiry dates usually lie in the future, so time does not cap this bound; it
+                // always runs to 23:59:59 of the chosen day.
+                DateTime validEndTime = conditions["validEndDate"].ToObject<DateTime>().Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                prams.Add(new SqlParameter("@validEndDate", validEndTime));
+            }
             if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
             {
                 // Prefix match: an input of "Li" becomes "Li%".
